The tool and line colour values on the settings form are checked by how many characters they have, not by what they are. A fractional part such as 12.5 is thrown away and replaced by the field's default with the error flag set, while 999 or -5 is handed back as a valid colour. Any number from 0 to 255, fractions included, should be read as entered. Any number outside that range should be treated as a bad field, with the same default and error code as today. Non-numeric text must still return the default.

The five float getters toolcscolorr, toolcscolorg, toolcscolorb, toolcscolorrl and toolcscolorgl all decide validity with the same test: the text must be non-empty and its Length must be below 4. If the test passes, the comma is replaced by a dot and the text is parsed. If it fails, error is set, Parerror gets the field's code, and the box is overwritten with a fixed default. The test only says how long the text is, which is a poor stand-in for a colour part held as a float.

The cause shows in both directions. With "12.5" in the tool red box, the text has four characters, so the present condition is false. The getter sets Parerror to 20, writes "200" into the box and returns 200. With "999" the length is three, so the getter returns 999 and raises no error. "-5" comes back as -5, and "NaN" also has three characters and parses to a float that is not a colour at all. The comment above the return in toolcscolorr even says that "12.5" is accepted, which the condition contradicts.

This matters beyond typed input. SolidGraphCtrl assigns toolcscolorr, toolcscolorg, toolcscolorrl and toolcscolorgl from its own values and later reads toolcscolorb back. The setters presumably put the assigned float into the box as text, so a fractional colour given to the form would read back as the default even if the user never touched it. For line green that default is 0, so 12.5 there becomes no green at all.

The right test is on the parsed value: a colour part is good when it lies from 0 to 255 inclusive. Simply raising the length limit would let "12.5" through but would also admit more out-of-range numbers. Adding only a range check would reject 999 but still lose every fraction with four or more characters. Both halves have to change together, because the length test is currently the only bound these getters have.

I put the check in one small private method, IsColorPart, and call it from all five getters, since the rule is identical and only the box, code and default differ. I do not pull the whole getter body into a shared method. The defaults and codes sit clearly in each property, and moving them would churn far more code than the fault justifies. The getters keep their final Convert.ToSingle on the box text, so unless that text is non-numeric the returned value always matches what the box holds after a possible reset.

The comma replacement has to move ahead of the check. At present it runs only inside the accepted branch, which is harmless while only the length is tested. Once the check parses with InvariantCulture, "12,5" must already be "12.5", because the invariant culture treats a comma as a group separator and would read 125. With the replacement first, "12,5" and "12.5" both give 12.5.

A length limit is still useful against absurd input, so I keep one at 16 characters. A float from 0 to 255 written by ToString, even a tiny one with an exponent, fits within that. The longer limit brings one new danger: "1e99" is only four characters, yet it is too large for a float, and Convert.ToSingle throws OverflowException for it on the .NET Framework. Today that text never reaches the parse. IsColorPart therefore catches OverflowException and reports the text as invalid. On newer runtimes the parse gives infinity, which fails the upper bound instead.

Non-numeric text needs separate thought. I let the FormatException leave IsColorPart, so it reaches the handler around the getter body, which for tool red returns 200 according to its summary. Using TryParse would be neater inside the method, but it would leave that handler with nothing to catch and would change what happens to "abc" in the box. One visible difference remains: non-numeric text of four to 16 characters, such as "abcd", was overwritten with the default and now stays in the box, as "abc" does. The returned value is still the default.

The range test is written as part >= 0f && part <= 255f, so NaN fails it without a special case. The bounds are inclusive, so "0" and "255" behave as they do now, and ordinary whole-number colours read exactly as before. The summary of toolcscolorr and the comment about "12.5" both describe the old rule, so they need new wording.

A test should pin down "12.5" and "12,5" returning 12.5 with no error, "0" and "255" accepted, and "256", "999", "-5", "NaN" and "1e99" each giving the field's default with its code. It should cover all five properties, because the defaults differ: 100 for tool blue, 0 for line green and 200 for the other three. A round trip that assigns 127.5 and reads it back is worth adding, since that is the path the calling control depends on.

@@ -751,8 +751,31 @@
         }
 
         /// <summary>
-        /// Tool red as a float. Empty or four-plus-character text gives 200 with code 20, and
-        /// unparsable text also returns 200.
+        /// True when the text holds a colour part from 0 to 255, fractions included. Text that is
+        /// not a number throws FormatException, which the calling getter turns into its default.
+        /// </summary>
+        private static bool IsColorPart(string text)
+        {
+            // 16 characters leave room for any fractional float in the range.
+            if (text == string.Empty || text.Length > 16)
+            {
+                return false;
+            }
+            try
+            {
+                float part = Convert.ToSingle(text, CultureInfo.InvariantCulture);
+                return part >= 0f && part <= 255f;
+            }
+            catch (OverflowException)
+            {
+                // Short text such as "1e99" can still be too large for a float.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tool red as a float from 0 to 255. Empty, overlong or out-of-range text gives 200 with
+        /// code 20, and unparsable text also returns 200.
         /// </summary>
         public float toolcscolorr
         {
@@ -760,20 +783,17 @@
             {
                 try
                 {
-                    if (toolcolortextboxred.Text != string.Empty && toolcolortextboxred.Text.Length < 4)
-                    {
-                        // Here commas become dots because the parse below is invariant-culture
-                        // float, unlike the int background getters.
-                        toolcolortextboxred.Text = toolcolortextboxred.Text.Replace(',', '.');
-                    }
-                    else
+                    // Here commas become dots because the parses below are invariant-culture
+                    // float, unlike the int background getters.
+                    toolcolortextboxred.Text = toolcolortextboxred.Text.Replace(',', '.');
+                    if (!IsColorPart(toolcolortextboxred.Text))
                     {
                         error = true;
                         Parerror = 20;
                         toolcolortextboxred.Text = "200";
                     }
-                    // A value like "12.5" is accepted and returned as 12.5; there is no check that
-                    // it lies in 0..255.
+                    // A value like "12.5" is accepted and returned as 12.5; "999" or "-5" has been
+                    // reset to "200" above.
                     return Convert.ToSingle(toolcolortextboxred.Text, CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
@@ -799,11 +819,8 @@
             {
                 try
                 {
-                    if (toolcolortextboxgreen.Text != string.Empty && toolcolortextboxgreen.Text.Length < 4)
-                    {
-                        toolcolortextboxgreen.Text = toolcolortextboxgreen.Text.Replace(',', '.');
-                    }
-                    else
+                    toolcolortextboxgreen.Text = toolcolortextboxgreen.Text.Replace(',', '.');
+                    if (!IsColorPart(toolcolortextboxgreen.Text))
                     {
                         error = true;
                         Parerror = 21;
@@ -834,11 +851,8 @@
             {
                 try
                 {
-                    if (toolcolortextboxblue.Text != string.Empty && toolcolortextboxblue.Text.Length < 4)
-                    {
-                        toolcolortextboxblue.Text = toolcolortextboxblue.Text.Replace(',', '.');
-                    }
-                    else
+                    toolcolortextboxblue.Text = toolcolortextboxblue.Text.Replace(',', '.');
+                    if (!IsColorPart(toolcolortextboxblue.Text))
                     {
                         error = true;
                         Parerror = 22;
@@ -886,11 +900,8 @@
             {
                 try
                 {
-                    if (linecolortextboxred.Text != string.Empty && linecolortextboxred.Text.Length < 4)
-                    {
-                        linecolortextboxred.Text = linecolortextboxred.Text.Replace(',', '.');
-                    }
-                    else
+                    linecolortextboxred.Text = linecolortextboxred.Text.Replace(',', '.');
+                    if (!IsColorPart(linecolortextboxred.Text))
                     {
                         error = true;
                         Parerror = 23;
@@ -921,11 +932,8 @@
             {
                 try
                 {
-                    if (linecolortextboxgreen.Text != string.Empty && linecolortextboxgreen.Text.Length < 4)
-                    {
-                        linecolortextboxgreen.Text = linecolortextboxgreen.Text.Replace(',', '.');
-                    }
-                    else
+                    linecolortextboxgreen.Text = linecolortextboxgreen.Text.Replace(',', '.');
+                    if (!IsColorPart(linecolortextboxgreen.Text))
                     {
                         error = true;
                         Parerror = 24;
